The solar system tests check only the gas planet in depth. Only child 1 is checked against its info. The highlight is only seen moving from gas to rocky. Orbiting is only tried from the star to the gas planet. So the rocky orbit view, trips made from one orbit to another, the third body's highlight and popup, and what a legacy station does on later visits could all break without any test noticing. The tests should cover every body the system draws and both planet kinds of orbit, including travel between two orbits.

The tests all start from AtStarTwo. That helper makes a new game, warps to star 2 and clicks the HUD button, so the solar system view builds its bodies under SpatialObjects. The first test asserts there are three children. It then checks only child 1, the gas planet: that it holds ListSpatialObjectInfos[2], that it uses the right material, and that the star light colour is right. Children 0 and 2 are counted but never tied to an info. If the view paired child 2 with info 2 again, or left child 0 without an info, the test would still pass because the count is still 3.

Selection has a similar gap. The second test clicks the gas planet, then calls Select on the gas planet and on the rocky planet, and checks that the Selected flag moved. It never selects child 2. It never checks that the popup's fuel figure follows the selection for any body other than gas. The fuel text is asserted once, for gas. After the switch to rocky, the test only checks that "HullWarning" is gone.

Orbiting has the largest gap. OrbitingAnotherBodyPaysTheTripAndOpensItsOrbit goes from the star to the gas planet and asserts that OrbitalGasView is active and OrbitalRockyView is not. Nothing ever orbits a rocky planet. A broken rocky orbit view, or one that never turns on, would pass every test. The test does go on to reselect the body it already orbits, which is a good check against double charging. But it never leaves that orbit for a different body, so a trip from one orbit to another is untested. That path is the one most likely to leave the previous orbit view active.

I want every body checked, not just the interesting one. In the first test I loop over the three children and assert each holds ListSpatialObjectInfos[i + 1]. This uses the same rule the existing comment explains: info 0 is the star and is not a child. Child 1 against info 2 stays as an explicit check, and children 0 and 2 are now bound to infos 1 and 3. I leave the material assertion for gas alone. Checking the rocky planets' materials would need a rocky PlanetType value that the file never uses, and I do not want to guess enum members.

For the highlight I write a separate test instead of growing the second one. It walks the children in order. For each child it selects the body, asserts that player.SelectedSpatialObjectInfo is that body's Info, and asserts that the Selected flag is true on that child only. After that it selects child 0 again, which proves child 2 really loses its highlight when the selection goes backwards. Inside the loop I also read the popup with the same "wait 0.1" and screen command the second test uses. I check that it shows the fuel cost in quotes for the current selection, calling ComputeFuelConsumptionTravelToSpatialObject after the Select, just as the existing assertion does. This way the fuel figure is checked for all three bodies.

The rocky orbit gets its own test, shaped like the gas one. It selects child 0, stores the expected fuel and oxygen totals while rocky is selected, clicks ChooseOrbitSpatialObject through the command line, and asserts both totals, IndexOrbitSpatialObject, and that OrbitalView is current. It also asserts that OrbitalRockyView is active and OrbitalGasView is not. I add one more assertion: the hull stays as it was. The gas test asserts Hull < 100 after the trip, and the second test states that the rocky planet carries no hull warning. So the popup's warning probably stands for real damage, and a rocky trip should leave the hull untouched. If the game turns out to damage the hull on every trip, this is the one assertion that would need to change. I still think it is worth pinning down, because the popup and the trip have to agree.

The trip from orbit to orbit continues the existing gas test after its no-double-charge check, since the gas orbit is already set up there. It selects child 0 and recomputes fuel and oxygen into the same locals. It calls View.Instance.SolarSystemView.ChooseOrbitSpatialObject() directly instead of using the click. The existing lines show that CurrentView stays OrbitalView after the HUD reopens the solar system, so the solar system panel is probably an overlay. A direct call, as EachBodyOpensTheViewThatFitsIt already makes, avoids depending on how the click command resolves a path under an overlay. Then it asserts the new totals, the rocky index, that OrbitalView is still current, and that the gas and rocky views have swapped active states. That last pair is the point of the check: a stale OrbitalGasView left active next to the rocky one would pass every current test.

Here is an example of what changes. Today, a view that bound child 2 to info 2 would give childCount 3, child 1 correct, and a pass. With the loop, i = 2 expects ListSpatialObjectInfos[3] and fails. A second example: today, a game that opened OrbitalGasView for every planet would pass, because only gas is ever orbited. The new rocky test would see OrbitalRockyView.activeSelf false and fail.

I also sharpen the legacy station branch in EachBodyOpensTheViewThatFitsIt. Today it chooses the legacy station twice: first the LegacyRed scene, then the station view. Once the scene has been seen, it should never come back. So a third choice must again give SpaceStationView, with IsLegacyRedViewed still true. The existing comment says the scene is one-off, and the test now backs that up beyond a single repeat.

The header comment lists what the file checks. It already covers orbit charging and view selection, so I extend it to mention that every drawn body is covered and that trips between orbits are tried. The comment about reselecting the orbited body stays correct, because its assertions come before the new continuation and are unchanged. I keep the same local names fuel and oxygen for the recomputed totals. That follows the file's habit of computing totals just before the trip and reads clearly.

Nothing in these tests changes any API. Every call they make is already used in the file in the same way: GetChild and GetComponent on SpatialObjects, Select, the two Compute methods, the click, wait and screen commands, the view fields on View.Instance, IndexOrbitSpatialObject, Hull, and IsLegacyRedViewed. No new imports are needed. No existing assertion is removed or loosened. The gas-specific checks stay where they are, and the new ones only widen coverage to the bodies and transitions that had none.

One edge case matters. In the highlight loop, the popup is read after each selection with a 0.1 wait, the same delay the second test already relies on for the popup to refresh. The fuel cost is computed right after Select and before the wait, and it depends only on the selected target. So the figure and the text come from the same selection.

@@ -2,8 +2,9 @@
  * Drives the solar system screen through typed commands and direct calls. It checks that the star
  * and its bodies are drawn, and that selecting a body updates the player's selection, highlight
  * and popup. It also checks that choosing an orbit charges the trip and opens the view that
- * matches the body. Each test starts from AtStarTwo, so the child indices used below refer to the
- * order of that system's bodies.
+ * matches the body. Every drawn body is checked, not only the gas planet, and a trip from one orbit
+ * to another is tried as well as a trip from the star. Each test starts from AtStarTwo, so the
+ * child indices used below refer to the order of that system's bodies.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
@@ -37,6 +38,13 @@
 			// Child 1 pairs with info 2 because info 0 is the star itself, which opens the star
 			// view further down and is not among these children.
 			Assert.Same(player.CurrentStar.ListSpatialObjectInfos[2], gas.Info);
+			// The same pairing holds for every child, so no body is drawn twice or left without
+			// its info.
+			for (int i = 0; i < 3; i++)
+			{
+				SOPlanet body = View.Instance.SolarSystemView.ui.SpatialObjects.GetChild(i).GetComponent<SOPlanet>();
+				Assert.Same(player.CurrentStar.ListSpatialObjectInfos[i + 1], body.Info);
+			}
 			PlanetInfo info = (PlanetInfo)gas.Info;
 			// Assert.Same demands the very material held for the gas type at this planet's
 			// rendering index, not an equal copy.
@@ -77,6 +85,34 @@
 		}
 
 		[Fact]
+		public void OnlyTheLatestSelectionKeepsTheHighlightForEveryBody()
+		{
+			Player player = AtStarTwo();
+			Transform bodies = View.Instance.SolarSystemView.ui.SpatialObjects;
+			// Each body in turn becomes the selection, holds the only highlight, and has its own
+			// fuel cost shown in the popup.
+			for (int selected = 0; selected < bodies.childCount; selected++)
+			{
+				SpatialObject body = bodies.GetChild(selected).GetComponent<SpatialObject>();
+				body.Select();
+				Assert.Same(body.Info, player.SelectedSpatialObjectInfo);
+				for (int other = 0; other < bodies.childCount; other++)
+				{
+					Assert.Equal(other == selected, bodies.GetChild(other).GetComponent<SpatialObject>().ui.Selection.GetBool("Selected"));
+				}
+				int cost = GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
+				string popup = Type("wait 0.1", "screen Canvas/SolarSystemView/PopupPlace/PopupSpatialObject");
+				Assert.Contains("Fuel \"" + cost + "\"", popup);
+			}
+
+			// Going back from the last body to the first clears the last body's highlight too.
+			SpatialObject first = bodies.GetChild(0).GetComponent<SpatialObject>();
+			first.Select();
+			Assert.True(first.ui.Selection.GetBool("Selected"));
+			Assert.False(bodies.GetChild(2).GetComponent<SpatialObject>().ui.Selection.GetBool("Selected"));
+		}
+
+		[Fact]
 		public void ABodysDescriptionShowsItsAlienWordUntilItIsLearnt()
 		{
 			Player player = AtStarTwo();
@@ -94,6 +130,27 @@
 		}
 
 		[Fact]
+		public void OrbitingARockyPlanetPaysTheTripAndOpensTheRockyOrbit()
+		{
+			Player player = AtStarTwo();
+			SpatialObject rocky = View.Instance.SolarSystemView.ui.SpatialObjects.GetChild(0).GetComponent<SpatialObject>();
+			rocky.Select();
+			int fuel = player.Fuel - GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
+			int oxygen = player.Oxygen - GameplayManager.Instance.ComputeOxygenConsumptionTravelToSpatialObject();
+			// The popup shows no hull warning for the rocky planet, so the trip must leave the
+			// hull as it is.
+			int hull = player.Hull;
+			Type("click Canvas/SolarSystemView ChooseOrbitSpatialObject");
+			Assert.Equal(fuel, player.Fuel);
+			Assert.Equal(oxygen, player.Oxygen);
+			Assert.Equal(hull, player.Hull);
+			Assert.Equal(rocky.Info.Index, player.IndexOrbitSpatialObject);
+			Assert.Equal(View.Instance.OrbitalView, View.Instance.CurrentView);
+			Assert.True(View.Instance.OrbitalRockyView.gameObject.activeSelf);
+			Assert.False(View.Instance.OrbitalGasView.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void OrbitingAnotherBodyPaysTheTripAndOpensItsOrbit()
 		{
 			Player player = AtStarTwo();
@@ -121,6 +178,21 @@
 			Assert.Equal(View.Instance.OrbitalView, View.Instance.CurrentView);
 			Assert.Equal(fuel, player.Fuel);
 			Assert.Equal(hull, player.Hull);
+
+			// Moving on from the gas orbit to the rocky planet charges the new trip and swaps the
+			// gas orbit for the rocky one inside the orbital view.
+			SpatialObject rocky = View.Instance.SolarSystemView.ui.SpatialObjects.GetChild(0).GetComponent<SpatialObject>();
+			rocky.Select();
+			Assert.Same(rocky.Info, player.SelectedSpatialObjectInfo);
+			fuel = player.Fuel - GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
+			oxygen = player.Oxygen - GameplayManager.Instance.ComputeOxygenConsumptionTravelToSpatialObject();
+			View.Instance.SolarSystemView.ChooseOrbitSpatialObject();
+			Assert.Equal(fuel, player.Fuel);
+			Assert.Equal(oxygen, player.Oxygen);
+			Assert.Equal(rocky.Info.Index, player.IndexOrbitSpatialObject);
+			Assert.Equal(View.Instance.OrbitalView, View.Instance.CurrentView);
+			Assert.True(View.Instance.OrbitalRockyView.gameObject.activeSelf);
+			Assert.False(View.Instance.OrbitalGasView.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -154,6 +226,10 @@
 			Assert.Equal("LegacyRed(Clone)", View.Instance.CurrentView.name);
 			view.ChooseOrbitSpatialObject();
 			Assert.Equal(View.Instance.SpaceStationView, View.Instance.CurrentView);
+			// The one-off scene never comes back: a third choice still opens the station view.
+			view.ChooseOrbitSpatialObject();
+			Assert.True(player.IsLegacyRedViewed);
+			Assert.Equal(View.Instance.SpaceStationView, View.Instance.CurrentView);
 
 			// With the star turned into a black hole, the same info 0 opens the black hole view
 			// instead.
